When the level-order and menu/VR test in the earlier lander tests fails, the output says little. A broken step in the level loop shows up either as one long mismatch of the whole order list or as a bare null reference on the following step. The true/false checks on created objects and cursor state fail as a plain "expected True, actual False". Failures should name the step, the level and what was missing, so a regression can be placed without rerunning under a debugger.

The second test walks six GotoNextLevel steps from level 2. Each step collects the loaded level and `theOracle.currentLevelName` into `order`, then looks the script up again with `Game.Script<LanderMain>()`. Only after all six steps does it compare `order` against the expected list. If one step leaves the level unchanged, the test reports the whole expected list against the whole actual list. If a level loads without a LanderMain, the next iteration calls `GotoNextLevel` on a lander that is not there. That probably dies with a null or missing-reference exception that names neither the step nor the level. Further down, `Assert.True(GameObject.Find("One shot audio"))`, `Assert.True(GameObject.Find("OVRCameraController"))`, `Assert.False(Screen.lockCursor)` and `Assert.False(lander)` after the reload carry no message. A failure there is just a boolean mismatch.

I keep the final order comparison exactly as it is, because it is the real contract. Inside the loop I add two checks that fire at the first bad step. One check is that `Application.loadedLevel` differs from the level held before `GotoNextLevel`. The other is that the freshly looked-up lander exists. Both messages carry the step index, and the second also carries the level number and name. Neither check can reject a correct run. The expected order 2, 5, 3, 4, 6, 7, 2 never repeats a level on consecutive steps, and the existing loop and reload already call a method on the LanderMain of every level. I could have added a custom assertion helper or printed `order` on failure. But xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` already give a message per check, and the UnityEngine.Object-to-bool conversion that `Assert.False(lander)` already relies on works the same way with a message.

For the remaining boolean checks I only attach messages that say what was expected. For example, "OculusOn did not create OVRCameraController" or "OculusOff left the cursor locked". The conditions stay exactly the same. The `Assert.Equal` calls are left alone, because xUnit already prints both expected and actual values for them.

Take two examples. Suppose `GotoNextLevel` from level 2 reloaded level 2. Today the loop carries on and the failure is the full list comparison, or something stranger if later steps go on from level 2. With the new check the test stops at "Step 0: GotoNextLevel from level 2 did not load another level". Suppose instead that level 4 loads without its lander. Today step 3 probably throws from `lander.GotoNextLevel()` with no context. With the new check step 2 fails with "Step 2: level 4 ('LaMancha Ridge') has no LanderMain".

The comment above the loop about looking the script up after each load still holds, and I add a short comment explaining why the per-step checks exist. The comment on the reload check stays true, since the condition is the same and only a message is added. Nothing outside this test changes. No names, options or PlayerPrefs keys are touched, and the first test is left as it is.

@@ -51,17 +51,25 @@
 		// script is looked up again, because a load replaces the scene's objects.
 		for (int step = 0; step < 6; step++)
 		{
+			int from = Application.loadedLevel;
 			lander.GotoNextLevel();
 			Levels.Run(2 * Levels.FrameTime);
 			order.Add((Application.loadedLevel, theOracle.currentLevelName));
+			// A step that stays on its level or leaves no lander would otherwise show up only as
+			// a mismatch in the full order below, or as a null reference on the next step. These
+			// checks name the step and the level instead.
+			Assert.True(Application.loadedLevel != from,
+				$"Step {step}: GotoNextLevel from level {from} did not load another level");
 			lander = Game.Script<LanderMain>();
+			Assert.True(lander,
+				$"Step {step}: level {Application.loadedLevel} ('{theOracle.currentLevelName}') has no LanderMain");
 		}
 		Assert.Equal(new[] { (5, "InstaWorld"), (3, "Fleuron"), (4, "LaMancha Ridge"), (6, "Rococo Arch"), (7, "DodecaVoid"), (2, "Baby Steps") }, order);
 		lander.reloadLevel();
 		Levels.Run(2 * Levels.FrameTime);
 		Assert.Equal(2, Application.loadedLevel);
 		// The lander from before the reload no longer exists, so it converts to false.
-		Assert.False(lander);
+		Assert.False(lander, "The lander from before reloadLevel still exists; the scene was not replaced");
 
 		lander = Game.Level<LanderMain>(2);
 		lander.PauseTime();
@@ -82,17 +90,18 @@
 		lander.StartCoroutine(lander.PlayAudioClip(lander.sndTap, Vector3.zero, 1, 0.5f));
 		Levels.Run(0.6f);
 		// After 0.6 s the coroutine has created an object named "One shot audio".
-		Assert.True(GameObject.Find("One shot audio"));
+		Assert.True(GameObject.Find("One shot audio"),
+			"PlayAudioClip created no \"One shot audio\" object within 0.6 s");
 
 		// Turning Oculus on sets the camera distance to 3.6, creates the VR camera rig and saves
 		// 1. Turning it off restores 5.05, unlocks the cursor and saves 0.
 		lander.OculusOn();
 		Assert.Equal(3.6f, CameraFollower.cameraDistance);
-		Assert.True(GameObject.Find("OVRCameraController"));
+		Assert.True(GameObject.Find("OVRCameraController"), "OculusOn did not create OVRCameraController");
 		Assert.Equal(1, PlayerPrefs.GetInt("oculusMode", 0));
 		lander.OculusOff();
 		Assert.Equal(5.05f, CameraFollower.cameraDistance);
-		Assert.False(Screen.lockCursor);
+		Assert.False(Screen.lockCursor, "OculusOff left the cursor locked");
 		Assert.Equal(0, PlayerPrefs.GetInt("oculusMode", 1));
 	}
 }
